The checkbox control repeats itself in ways that invite drift. The background and foreground colours each carry their own copy of the same conversion, the font size ratio is written as a bare number on both the read and the write side, the check state getter tests each value twice over, the bold test lists the same weights under two names, and both toggle handlers spell out the same pair of event calls. Tidy this so each rule is stated once. Callers must see no difference in values, exceptions, event order or log output.

The control translates between WPF values and the WinForms-style values its callers expect, and most of its code is that translation. The trouble is that several translation rules are written out more than once. Nothing here gives a wrong answer today; the risk is that someone adjusts one copy and leaves the other behind.

The colours are the plainest case. BackColor and ForeColor differ only in whether they touch Checkbox.Background or Checkbox.Foreground. Each getter also allocates a SolidColorBrush that it throws away on the next statement, when the variable is overwritten with the cast brush. Each setter builds an empty brush and then fills in its Color. I want one function for each direction, and two properties that only say which brush they mean.

The conversion has one behaviour worth protecting: the cast is direct. A gradient background throws InvalidCastException in the getter now, and a null brush passes the cast and then fails with NullReferenceException when Color is read. An "as" cast or a fallback colour would be tempting in a shared function, but it would change what callers get, so the function keeps the direct cast and its comment says so. With a background of A 255, R 10, G 20, B 30, the getter returns that same ARGB colour before and after, and setting that colour still produces a fresh, unfrozen SolidColorBrush carrying the same four channels.

The CheckState getter is awkward in a different way. It asks whether IsChecked equals true and also whether it differs from false, then the mirror image for the unchecked branch. For a bool? the second half of each test adds nothing: a value equal to true is already different from false. The null case is then reached only by falling through both branches, which is why it needs a comment to explain it.

I would rather test the null case first and by name. IsChecked goes into a local, a missing value returns Indeterminate, and what remains is an ordinary bool that picks Checked or Unchecked. Tracing the three inputs, true gives Checked, false gives Unchecked and null gives Indeterminate, under both the present lines and the new ones. The setter of the same property is a plain three-way choice with no redundant tests, so I leave it alone.

The bold test in the Font getter lists seven weights, but WPF defines several of those names as synonyms. ExtraBold and UltraBold are both 800, Black and Heavy are both 900, and ExtraBlack and UltraBlack are both 950. FontWeight equality compares the weight itself, so three of the seven comparisons can never decide anything. Four names cover the same set, and a short comment stops a later reader from adding the other three back as apparent omissions.

I considered turning that list into a threshold, treating anything at or above 700 as bold. It is shorter, but it is not the same rule: a weight of 750 built from an OpenType number is not equal to any of the listed weights and so is not reported as bold today, whereas a threshold would report it as bold. Keeping equality on four distinct weights removes only the repetition. A label at UltraBold still reads back as Bold, because it equals ExtraBold.

The factor 1.25 stands as a literal in the getter, which divides by it, and in the setter, which multiplies by it. The round trip depends on the two agreeing, so it deserves a single named constant. It stays a double, which keeps the arithmetic as it is: a 9-point font is stored as a FontSize of 11.25 and comes back as 9, with the cast to float still applied after the division.

In the Font setter, two full if/else blocks each choose between two values for one property. Conditional expressions say the same in a single assignment apiece and make it obvious that both properties are always set. The comparison has to stay an exact one. Style is a flags value, and Bold combined with Italic equals neither Bold nor Italic, so it currently gives Normal weight and Normal style. Testing with HasFlag would arguably be nicer, but it would make that input come out bold and italic, which is a behaviour change and not part of this work. The comment that explains this stays beside the assignments.

The order inside the setter stays too: weight, style, family, size. A null font still throws on the first read of Style, before any property of the label has been touched, so no half-applied state appears that was not possible before.

HandleCheck and HandleUnchecked both raise CheckedChanged and then StandardCheckedChanged when AutoCheck is on, with identical arguments. I move that pair into one private method, so the order of the two events and the string cast on Tag are stated in a single place. A Tag that is neither a string nor null still throws InvalidCastException before either event is raised, because the arguments are built before the first call.

I stop short of merging the two handlers completely. Each one logs its own name through MethodBase.GetCurrentMethod, so moving that call into a shared method would log the shared method's name instead. The blocked-click path also differs, since each side detaches the opposite handler while it puts the box back. A common version would have to take both of those as parameters or detach both handlers at once, which is harder to follow than the small repetition it saves. The log call and the AutoCheck test therefore stay where they are in each handler.

The new methods and the constant are all private, and no public property, event or handler name changes, so callers should need no adjustment. The handler names in particular are probably also referenced from the markup, which is another reason not to rename them.

Tests for this should pin behaviour rather than structure: both colours round-tripping all four channels, a gradient brush still throwing, the three check states, each of the seven weight names reading back as Bold, a 9-point font surviving the round trip, and Bold combined with Italic still giving a normal label. For the events, a test should toggle the box both ways with AutoCheck on and check that CheckedChanged arrives before StandardCheckedChanged, once each, and that the logged method names are still HandleCheck and HandleUnchecked.

@@ -23,37 +23,14 @@
     {
         public System.Drawing.Color BackColor
         {
-            get
-            {
-                SolidColorBrush BackColorLocal = new SolidColorBrush();
-                // This is a direct cast, so a background that is not a SolidColorBrush throws
-                // InvalidCastException.
-                BackColorLocal = (SolidColorBrush)this.Checkbox.Background;
-                return System.Drawing.Color.FromArgb(BackColorLocal.Color.A, BackColorLocal.Color.R, BackColorLocal.Color.G, BackColorLocal.Color.B);
-            }
-            set 
-            {
-                SolidColorBrush BackColorLocal = new SolidColorBrush();
-                BackColorLocal.Color = System.Windows.Media.Color.FromArgb(value.A, value.R, value.G, value.B);
-                this.Checkbox.Background = BackColorLocal;
-            }
+            get { return ToDrawingColor(this.Checkbox.Background); }
+            set { this.Checkbox.Background = ToSolidColorBrush(value); }
         }
 
         public System.Drawing.Color ForeColor
         {
-            get
-            {
-                SolidColorBrush ForeColorLocal = new SolidColorBrush();
-                // The same direct cast applies to the foreground.
-                ForeColorLocal = (SolidColorBrush)this.Checkbox.Foreground;
-                return System.Drawing.Color.FromArgb(ForeColorLocal.Color.A, ForeColorLocal.Color.R, ForeColorLocal.Color.G, ForeColorLocal.Color.B);
-            }
-            set
-            {
-                SolidColorBrush ForeColorLocal = new SolidColorBrush();
-                ForeColorLocal.Color = System.Windows.Media.Color.FromArgb(value.A, value.R, value.G, value.B);
-                this.Checkbox.Foreground = ForeColorLocal;
-            }
+            get { return ToDrawingColor(this.Checkbox.Foreground); }
+            set { this.Checkbox.Foreground = ToSolidColorBrush(value); }
         }
 
         public Boolean Checked
@@ -67,20 +44,15 @@
         {
             get
             {
-                //IsChecked が true でデフォルト値の false を値が混同しないようにする。
-                if (this.Checkbox.IsChecked == true
-                    && this.Checkbox.IsChecked != false)
-                {
-                    return System.Windows.Forms.CheckState.Checked; 
-                }
-                else if (this.Checkbox.IsChecked == false
-                    && this.Checkbox.IsChecked != true)
-                {
-                    return System.Windows.Forms.CheckState.Unchecked; 
-                }
-                // Reached only when IsChecked is null, because a null bool? fails both the == true
-                // and the == false tests.
-                return System.Windows.Forms.CheckState.Indeterminate;
+                bool? isChecked = this.Checkbox.IsChecked;
+                // A null IsChecked is the third, indeterminate state.
+                if (!isChecked.HasValue)
+                {
+                    return System.Windows.Forms.CheckState.Indeterminate;
+                }
+                return isChecked.Value
+                    ? System.Windows.Forms.CheckState.Checked
+                    : System.Windows.Forms.CheckState.Unchecked;
             }
             set
             {
@@ -126,13 +98,12 @@
             {
                 System.Drawing.FontStyle setFontStyle;
                 //太字の場合は大半が Bold を含んでることがわかったので、それで判別する
+                // UltraBold, Heavy and UltraBlack are second names for the weights ExtraBold, Black
+                // and ExtraBlack, so these four comparisons cover them too.
                 if (this.Textblock.FontWeight == FontWeights.Bold
                     || this.Textblock.FontWeight == FontWeights.ExtraBold
-                    || this.Textblock.FontWeight == FontWeights.UltraBold
                     || this.Textblock.FontWeight == FontWeights.Black
-                    || this.Textblock.FontWeight == FontWeights.Heavy
-                    || this.Textblock.FontWeight == FontWeights.ExtraBlack
-                    || this.Textblock.FontWeight == FontWeights.UltraBlack)
+                    || this.Textblock.FontWeight == FontWeights.ExtraBlack)
                 {
                     setFontStyle = System.Drawing.FontStyle.Bold;
                 }
@@ -147,41 +118,29 @@
                 {
                     setFontStyle = System.Drawing.FontStyle.Regular;
                 }
-                // Divides by the 1.25 the setter applies, so the round trip keeps the size: a
+                // Divides by the ratio the setter applies, so the round trip keeps the size: a
                 // 9-point Font is stored as FontSize 11.25 and read back as 9. Bold wins over
                 // Italic when both apply.
                 return new System.Drawing.Font(this.Textblock.FontFamily.ToString(),
-                                               (float)(this.Textblock.FontSize / 1.25),
+                                               (float)(this.Textblock.FontSize / FontSizeRatio),
                                                setFontStyle);
             }
             set 
             {
+                // Style is compared as a whole flag value, so Bold|Italic matches neither
+                // comparison and gives Normal weight and Normal style.
                 //太字の場合
-                if (value.Style == System.Drawing.FontStyle.Bold)
-                {
-                    // Style is compared as a whole flag value, so Bold|Italic matches neither
-                    // branch and gives Normal weight and Normal style.
-                    this.Textblock.FontWeight = FontWeights.Bold;
-                }
-                //それ以外の場合
-                else
-                {
-                    this.Textblock.FontWeight = FontWeights.Normal;
-                }
+                this.Textblock.FontWeight = value.Style == System.Drawing.FontStyle.Bold
+                    ? FontWeights.Bold
+                    : FontWeights.Normal;
                 //イタリック体の場合（ボールド体オブリーク体という組み合わせはないと判断）
-                if (value.Style == System.Drawing.FontStyle.Italic)
-                {
-                    this.Textblock.FontStyle = FontStyles.Italic;
-                }
-                //それ以外の場合
-                else
-                {
-                    this.Textblock.FontStyle = FontStyles.Normal;
-                }
+                this.Textblock.FontStyle = value.Style == System.Drawing.FontStyle.Italic
+                    ? FontStyles.Italic
+                    : FontStyles.Normal;
                 //フォントの名前
                 this.Textblock.FontFamily = new System.Windows.Media.FontFamily(value.FontFamily.Name);
                 //文字のサイズ。WinFormの標準値12pからWPFの標準値9.75pという大きさ変更比を設定
-                this.Textblock.FontSize = (double)value.Size * 1.25;
+                this.Textblock.FontSize = (double)value.Size * FontSizeRatio;
             }
         }
 
@@ -194,6 +153,12 @@
         public event OutputLogEventHandler ControlOutputLog;
 
         /// <summary>
+        /// Ratio of the label's WPF FontSize to the size of the System.Drawing Font that callers
+        /// see. The Font setter multiplies by it and the getter divides by it.
+        /// </summary>
+        private const double FontSizeRatio = 1.25;
+
+        /// <summary>
         /// Defaults to true, so the box toggles and raises its events until a caller turns
         /// AutoCheck off.
         /// </summary>
@@ -223,16 +188,39 @@
 
         }
 
+        /// <summary>
+        /// Reads the color of a WPF brush. This is a direct cast, so a brush that is not a
+        /// SolidColorBrush throws InvalidCastException.
+        /// </summary>
+        private static System.Drawing.Color ToDrawingColor(Brush brush)
+        {
+            System.Windows.Media.Color color = ((SolidColorBrush)brush).Color;
+            return System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B);
+        }
+
+        private static SolidColorBrush ToSolidColorBrush(System.Drawing.Color color)
+        {
+            return new SolidColorBrush(System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B));
+        }
+
+        /// <summary>
+        /// Raises CheckedChanged and then StandardCheckedChanged. The args receive this control's
+        /// Tag through a string cast, so a Tag of any other non-null type throws
+        /// InvalidCastException.
+        /// </summary>
+        private void RaiseCheckedChanged(object sender, RoutedEventArgs e)
+        {
+            this.CheckedChanged(sender, new CheckBoxControlEventArgs(e, (string)this.Tag));
+            this.StandardCheckedChanged(sender, e);
+        }
+
         private void HandleCheck(object sender, RoutedEventArgs e)
         {
             this.OutputLogEvent(System.Reflection.MethodBase.GetCurrentMethod().Name, null);
-            // With AutoCheck on, the change stands and both events fire. The args receive this
-            // control's Tag through a string cast, so a Tag of any other non-null type throws
-            // InvalidCastException.
+            // With AutoCheck on, the change stands and both events fire.
             if (true == this._autoCheck)
             {
-                this.CheckedChanged(sender, new CheckBoxControlEventArgs(e, (string)this.Tag));
-                this.StandardCheckedChanged(sender, e);
+                this.RaiseCheckedChanged(sender, e);
                 return;
             }
             // With AutoCheck off, the toggle is undone. The sender is now checked, so IsChecked
@@ -248,8 +236,7 @@
             this.OutputLogEvent(System.Reflection.MethodBase.GetCurrentMethod().Name, null);
             if (true == this._autoCheck)
             {
-                this.CheckedChanged(sender, new CheckBoxControlEventArgs(e, (string)this.Tag));
-                this.StandardCheckedChanged(sender, e);
+                this.RaiseCheckedChanged(sender, e);
                 return;
             }
             // This is the mirror case: the box was just unchecked and is set back to true with
